Turning on useScrollBar for a puzzle whose drag items already exist and running Init again leaves it half converted. The container gets a ScrollBar without the area, collider and Selectable that a fresh build has, and existing items stay freely draggable and never join the bar. Re-initializing should give the same working scroll bar as a fresh build, without duplicates or loss of tuned collider sizes.

Scroll bar setup depends on whether the objects are new, when it should depend on whether useScrollBar is on. When dragItems is created with the option set, it gets a BoxCollider2D sized 24 by 3, a ScrollBarArea, a Selectable and a ScrollBar, and the area is pointed at the bar. When dragItems already exists, the else branch only ensures the ScrollBar. The per-item half has the same flaw: the choice between ScrollItem and DragWithMouse sits among the steps that build a new item, so a reused item never reaches it.

Take a puzzle built with three sprites and useScrollBar off, so each item carries DragWithMouse. I tick useScrollBar and initialize again. Today the container gains a bare ScrollBar, its scrollItems receives none of the three, and all three keep DragWithMouse. If I add a fourth sprite at the same time, only that one is registered. With the new behaviour the container has all four pieces, the three old items become ScrollItems without DragWithMouse, and the bar holds three entries, or four with the extra sprite.

I could tell the user to delete dragItems and rebuild, but reuse exists so that a rebuild keeps objects that may have been positioned or adjusted by hand. So I move the scroll bar work out of the creation-only branches and make each step tolerate what is already there. EnsureComponentB already serves this purpose for the ScrollBar, so I use it for the area and the Selectable too. The collider needs its own check, because its size should be set only when I add it; a collider someone has resized keeps its size. The area is always pointed at the bar on dragItems, since that is the bar the items are registered with.

For items, a missing ScrollItem is the sign that conversion is needed. Only then do I remove DragWithMouse, so an item that is already a ScrollItem keeps its other components untouched. Removal has to use DestroyImmediate, because this runs from an inspector toggle in the editor, where a deferred Destroy is not allowed. Registration is checked separately with Contains: an item may have its ScrollItem yet be absent from the bar, and a second run over three registered items must leave three entries, not six. Freshly created items still get the same components as before in either mode.

I leave the opposite switch alone. Turning useScrollBar off would mean dismantling the bar, which is a separate decision about what to destroy. A test should build three items without the bar, enable it, initialize twice, and check for three distinct scrollItems, no DragWithMouse on any item, and one each of the container's components with the area linked to the bar. A second case should resize the container's collider beforehand and confirm the size survives. It is also worth checking that no other item component requires DragWithMouse, though that is unlikely, since new scroll items are built without adding it.

@@ -122,21 +122,21 @@
 				dragItems.parent = transform;
 				dragItems.localPosition = new Vector3 (0, 0, 0);
 				dragItems.localScale = new Vector3 (1, 1, 1);
-
-				// The scroll bar pieces are added when dragItems is newly created; an existing
-				// dragItems without a ScrollBar gets one below.
-				if (useScrollBar) {
-					BoxCollider2D col = dragItems.gameObject.AddComponent<BoxCollider2D> ();
+			}
+
+			// The scroll bar pieces are completed on a new and on an existing dragItems alike; a
+			// collider that is already there keeps its size.
+			if (useScrollBar) {
+				BoxCollider2D col = dragItems.GetComponent<BoxCollider2D> ();
+				if (col == null) {
+					col = dragItems.gameObject.AddComponent<BoxCollider2D> ();
 					col.size = new Vector2 (24, 3);
-					ScrollBarArea area = dragItems.gameObject.AddComponent<ScrollBarArea> ();
-					dragItems.gameObject.AddComponent<Selectable> ();
-					scollBar = dragItems.gameObject.AddComponent<ScrollBar> ();
-
-
-					area.scrollBar = scollBar;
-				}
-			} else if (useScrollBar) {
+				}
+				ScrollBarArea area = dragItems.gameObject.EnsureComponentB<ScrollBarArea> ();
+				dragItems.gameObject.EnsureComponentB<Selectable> ();
 				scollBar = dragItems.gameObject.EnsureComponentB<ScrollBar> ();
+
+				area.scrollBar = scollBar;
 			}
 
 			var spots = transform.FindChild ("spots");
@@ -184,16 +184,27 @@
 
 					itemToSnap.gameObject.AddComponent<BoxCollider2D> ();
 
-					// With the scroll bar, items are registered as ScrollItems on it instead of
-					// being dragged freely with the mouse.
-					if(useScrollBar) {
-						var scroll = itemToSnap.gameObject.AddComponent<ScrollItem> ();
+					if (!useScrollBar) {
+						itemToSnap.gameObject.AddComponent<DragWithMouse> ();
+					}
+				}
+
+				// With the scroll bar, new and reused items are registered as ScrollItems on it
+				// instead of being dragged freely with the mouse.
+				if (useScrollBar) {
+					var scroll = itemToSnap.GetComponent<ScrollItem> ();
+					if (scroll == null) {
+						var drag = itemToSnap.GetComponent<DragWithMouse> ();
+						if (drag != null) {
+							// Destroy is not allowed in edit mode.
+							DestroyImmediate (drag);
+						}
+						scroll = itemToSnap.gameObject.AddComponent<ScrollItem> ();
+					}
+
+					if (!scollBar.scrollItems.Contains (scroll)) {
 						scollBar.scrollItems.Add (scroll);
-					} else {
-						itemToSnap.gameObject.AddComponent<DragWithMouse> ();
-					}
-
-
+					}
 				}
 
 				if (spotToSnapTo == null) {
